The page strip can only be moved by tapping a numbered button. A screen that wants previous/next arrows, or hardware keys to turn pages, cannot ask the strip for the neighbouring page and has to do that sum and the end checks itself. Let a screen step one page either way, with the same effect as a tap, and learn when there is no further page.

Today a page change that also informs the screen happens in exactly one place, button_Click. It parses the label of the tapped button, subtracts one, calls SetCurrentPage and then mListener.OnPageChange. SetCurrentPage is public, but it only highlights and scrolls, so a screen that wants to move on by one page has to know the current page, check the ends, call SetCurrentPage and run its own page handling. The root of this is that the strip never remembers which page is selected: SetCurrentPage receives the number, passes it to CheckButtonBackground and forgets it.

So the strip needs a currentPage field, and the right place to set it is SetCurrentPage. Setting it only in the click path would be wrong, because screens call SetCurrentPage directly with their own page number, and SetPages ends with SetCurrentPage(0). With the assignment inside SetCurrentPage, all of those routes keep the field in line with the highlight, including when a screen rebuilds the strip with fewer pages. I also considered letting SetCurrentPage call the listener, but screens that call it today would then get an OnPageChange they do not expect, possibly from within their own OnPageChange. It stays silent.

On top of that come two public methods, NextPage and PreviousPage. Both go through one bounds check against buttons.Count and share the select-and-notify pair with button_Click, so a step and a tap cannot drift apart. They return a bool, because a screen with arrows wants to know that it has hit the end, and an exception would be a poor answer to an ordinary key press. I do not wrap round from last to first, since on a paged list that would look like a jump.

Take five pages just after SetPages, with currentPage at 0. PreviousPage asks for page -1, returns false and leaves the highlight and the listener alone. NextPage asks for page 1, selects it, calls OnPageChange(1) and returns true. From page 4, NextPage asks for 5, which is not below the count of 5, so it returns false. A tap on the button labelled "3" gives page 2 and OnPageChange(2) both before and after. With no buttons at all, either step returns false.

One limit remains: a step that succeeds uses mListener just as a tap does, so it must not be called before the view is attached to its window. A tap cannot come that early, but a call from a screen's setup code could, so the method comment says so. The remark in SetPages that only button clicks reach the listener also stops being true and needs rewording. Tests should pin down both ends, a step after a direct SetCurrentPage, a step after SetPages has reset the strip, and that a refused step makes no OnPageChange call.

@@ -36,6 +36,9 @@
         Context context;
         int pageNum = 1;
 
+        // 0-based page selected last; NextPage and PreviousPage step from here.
+        int currentPage = 0;
+
         public PaginationView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
@@ -53,6 +56,7 @@
         public void SetCurrentPage(int page)
         {
             CheckButtonBackground(page);
+            currentPage = page;
 
             //Przesuń listę, tak aby zaznaczony przycisk był wyśrodkowany.
             Display display = (context as Activity).WindowManager.DefaultDisplay;
@@ -77,16 +81,47 @@
                 buttons.Add(btn);
                 buttonPanel.AddView(btn);
             }
-            // Selecting the first page here does not call the listener; only button clicks do.
+            // Selecting the first page here does not call the listener; only button clicks,
+            // NextPage and PreviousPage do.
             SetCurrentPage(0);
+        }
+
+        /// <summary>
+        /// Moves one page forward, as if its button had been clicked. Call it only once the view
+        /// is attached to its window. Returns false, and does nothing, on the last page.
+        /// </summary>
+        public bool NextPage()
+        {
+            return StepTo(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back, under the same terms as NextPage. Returns false on the first page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return StepTo(currentPage - 1);
+        }
+
+        bool StepTo(int page)
+        {
+            if (page < 0 || page >= buttons.Count)
+                return false;
+            ChangePage(page);
+            return true;
         }
 
         void button_Click(object sender, EventArgs e)
         {
             // The page comes from the label; for example, "3" gives page 2.
             int p = int.Parse((sender as Button).Text) - 1;
-            SetCurrentPage(p);
-            mListener.OnPageChange(p);
+            ChangePage(p);
+        }
+
+        void ChangePage(int page)
+        {
+            SetCurrentPage(page);
+            mListener.OnPageChange(page);
         }
 
         void CheckButtonBackground(int page)
